The tutorial home scene's startup order is hard to follow and easy to break. The player requests run in one coroutine, its completion handler decides on the CPK bind for test logins, and a second handler then starts the scene main, so that start is written twice. The wait after each request is a separate call looked up by a string name, which a rename breaks without a compile error.

Please make startup read as one ordered sequence with a single place that starts the scene main, checked by the compiler. Request order, waiting and test-login behaviour must stay the same.

The startup work that follows the scene requests is really a short list: fetch basic info, wait, fetch the banner list, wait, bind the CPK files if this is a test login, then start the scene main. At present I can only recover that list by hopping between methods. OnFinishedRequestScene starts CoroutineSetWaitRequest, its completion handler branches on isTestLogin, and one of the branches starts CoroutineBindCPK with a completion handler of its own.

The consequence is that StartSceneMain is called from two places: the normal-login branch of OnFinishedCoroutineSetWaitRequest, and OnFinishedCoroutineBindCPK. Anyone who wants to add something just before the scene main begins has to notice both. Missing one gives a difference between normal and test logins that is easy to overlook, because a developer may well exercise only one of the two paths.

The second weakness is the wait. CoroutineSetWaitRequest calls StartCoroutine with the string "CoroutineWaitRequest" twice, and the comment there already warns that renaming the method breaks the call without a compile error. The method takes no arguments and lives in the same class, so nothing calls for a lookup by name. Passing the IEnumerator directly gives the same suspension and lets the compiler check the name.

The third point is that request and wait are two separate statements which only make sense as a pair. RequestPlayerBannerList must not go out until RequestManager reports that nothing is in flight after RequestPlayerBasic, and that holds only because someone remembered to put a yield between them. If a third request joins the sequence, nothing in the structure reminds its author to wait. I want one step that issues a request and then waits for it.

So I make CoroutineStartup the single description of the order. It yields on CoroutineRequestAndWait for basic info, yields on it again for the banner list, and then, only if isTestLogin is true, yields on CoroutineBindCPK. OnFinishedCoroutineStartup is its one completion handler and does nothing but call StartSceneMain. The branch moves from a handler into the sequence, where it reads as an optional step instead of a fork with two endings.

CoroutineRequestAndWait takes a System.Action, invokes it, and then yields null for as long as GetIsRequesting is true. I write the type with its namespace because one use does not justify another using directive. The lambdas hold the same calls with the same true argument as today. They also compile whether or not those request methods return a value, since a call expression is acceptable as the body of an Action either way.

I rewrite the polling loop while its method takes on the request. The present form loops on true, breaks out when the flag is false, and otherwise yields null. The new form puts the flag in the while condition. Suppose GetIsRequesting answers true, true, false after a request. The present loop yields on the first two checks and leaves on the third; the new one does exactly the same. If the first answer is false, neither version yields at all, so a request that finishes immediately costs no extra frame inside the poll.

Take a normal login, with isTestLogin false. Today both requests run, OnFinishedCoroutineSetWaitRequest evaluates !isTestLogin as true, and StartSceneMain is called from that branch. With the new shape both requests run in the same order, the bind step is skipped, the coroutine ends and OnFinishedCoroutineStartup calls StartSceneMain. The flag is still read after the second wait and not earlier, which matters if something sets it while the requests are in flight.

Now take a test login, with isTestLogin true. Today the handler launches CoroutineBindCPK through the Coroutine helper, and OnFinishedCoroutineBindCPK calls StartSceneMain. In the new shape CoroutineStartup yields on the bind coroutine, resumes when it has ended, and then completes into the same single handler. The bind, the voice data refresh and the final log line all still come before the scene main. Since the helper is entered once instead of twice, the exact frame in which the scene main starts could shift slightly, but the order cannot.

I keep the Coroutine helper for the outermost start instead of replacing it with a plain StartCoroutine. It is what carries the completion callback here, and it probably does little more than run the routine and then invoke the handler, though that is worth checking. Staying with it means the outer routine keeps its object value_ parameter, because the helper passes one and null is still handed over. CoroutineBindCPK is no longer started that way, so its unused parameter can go.

I considered calling StartSceneMain as the last line of CoroutineStartup and dropping the handler altogether. That would be shorter, but the helper would then need some other completion argument, and I do not want to rely on it accepting null there. I also considered only swapping the strings for direct calls. That cures the rename hazard but leaves the two endings and the branching handler, which are the larger part of the confusion.

Failure behaviour deserves a moment. If adxSoundMngr.UpdateVoiceData throws during a test login, today the bind coroutine dies and its completion handler is presumably never called. With the nested call the inner coroutine dies and the outer one never resumes past its yield, so the scene main still does not start. Likewise, a RequestManager that stays busy forever keeps the startup waiting in both versions. I deliberately add no time limit, since what should happen after one is a separate product decision.

Nothing public moves. The methods I rename or drop are all private, and the other code that touches this class reads the MenuCommonDisp property or refers to the type itself, so neither notices. A lookup of the old private names by string from elsewhere is improbable, but a quick search for them is cheap. The comment at the top of the file describes the completion as choosing between two paths, which stops being true, so it has to describe the single sequence instead.

A test should pin down order more than timing. With a fake request manager that stays busy for a few frames, I would assert that the banner request is not issued until the flag drops after the basic info request, and that the scene main starts only after the flag drops again. I would run that for isTestLogin false, expecting no bind, and for true, expecting the voice data refresh before the scene main. In both cases StartSceneMain must be reached exactly once, which is the property this restructuring makes obvious from the code.

@@ -2,10 +2,10 @@
  * Drives the tutorial home scene through hook overrides. The boot request hook queues master-data
  * records and player requests. The scene init hook starts BGM, prepares the dialog builder and
  * finds MenuCommonDisp, and the scene request hook refreshes player state. When scene requests
- * finish, the leader character is read from the first card of the first deck. A coroutine then
- * requests basic info and the banner list in turn, waiting for RequestManager to go idle after
- * each. Its completion either starts the scene main at once or, under isTestLogin, first binds the
- * common CPK files and refreshes voice data.
+ * finish, the leader character is read from the first card of the first deck. A single startup
+ * coroutine then requests basic info and the banner list in turn, waiting for RequestManager to go
+ * idle after each. Under isTestLogin it goes on to bind the common CPK files and refresh voice
+ * data. Its completion starts the scene main.
  */
 using System.Collections;
 using UnityEngine;
@@ -177,70 +177,65 @@
 		// it holds is stored as is.
 		m_leaderCharaId = (CharacterData.ID)cardData.characterId;
 
-		// Starts the request chain through the Coroutine helper, passing
-		// OnFinishedCoroutineSetWaitRequest as the completion handler and null for the value_
+		// Starts the whole startup sequence through the Coroutine helper, passing
+		// OnFinishedCoroutineStartup as the completion handler and null for the value_
 		// parameter.
-		this.Coroutine( CoroutineSetWaitRequest,
-			this.OnFinishedCoroutineSetWaitRequest, null );
-	}
-	
-	/// <summary>
-	/// Runs the two requests strictly one after the other: the banner list is requested only after
-	/// RequestManager reports nothing in flight following RequestPlayerBasic.
-	/// </summary>
-	private IEnumerator CoroutineSetWaitRequest( object value_ )
-	{
-		MonoSingleton<RequestManager>.GetInstance().RequestPlayerBasic(true);
-		
-		// StartCoroutine with a string looks the method up by name on this MonoBehaviour, so
-		// renaming CoroutineWaitRequest breaks this call without a compile error. Yielding the
-		// returned Coroutine suspends here until that poll ends.
-		yield return this.StartCoroutine( "CoroutineWaitRequest" );
-		
-		MonoSingleton<RequestManager>.GetInstance().RequestPlayerBannerList(true);
-		
-		yield return this.StartCoroutine( "CoroutineWaitRequest" );
-	}
-	
-	/// <summary>
-	/// Polls RequestManager once per frame and ends as soon as GetIsRequesting is false, which can
-	/// happen on the first check with no frame waited. It keeps waiting for as long as the flag
-	/// stays true.
-	/// </summary>
-	private IEnumerator CoroutineWaitRequest()
-	{
-		while( true )
+		this.Coroutine( CoroutineStartup,
+			this.OnFinishedCoroutineStartup, null );
+	}
+	
+	/// <summary>
+	/// Runs the whole startup in order: basic info, then the banner list, then, for test logins
+	/// only, the CPK bind. Yielding each started Coroutine suspends here until that step ends, so
+	/// no step begins before the one above it is done.
+	/// </summary>
+	private IEnumerator CoroutineStartup( object value_ )
+	{
+		// プレイヤー基本情報
+		yield return this.StartCoroutine( CoroutineRequestAndWait(
+			() => MonoSingleton<RequestManager>.GetInstance().RequestPlayerBasic(true) ) );
+
+		// バナー一覧
+		yield return this.StartCoroutine( CoroutineRequestAndWait(
+			() => MonoSingleton<RequestManager>.GetInstance().RequestPlayerBannerList(true) ) );
+
+		// テストログインの時はCPKバインド処理
+		// The flag is read here, after both requests have finished.
+		if(isTestLogin)
 		{
-			if( false == MonoSingleton<RequestManager>.GetInstance().GetIsRequesting() )
-				yield break;
-			
+			yield return this.StartCoroutine( CoroutineBindCPK() );
+		}
+	}
+	
+	/// <summary>
+	/// Issues one request, then polls RequestManager once per frame and ends as soon as
+	/// GetIsRequesting is false, which can happen on the first check with no frame waited. It keeps
+	/// waiting for as long as the flag stays true.
+	/// </summary>
+	private IEnumerator CoroutineRequestAndWait( System.Action request_ )
+	{
+		request_();
+
+		while( MonoSingleton<RequestManager>.GetInstance().GetIsRequesting() )
+		{
 			yield return null;
 		}
 	}
 
 	/// <summary>
-	/// Normal logins start the scene main at once. Test logins first bind CPK files and reach
-	/// StartSceneMain through OnFinishedCoroutineBindCPK.
-	/// </summary>
-	private void OnFinishedCoroutineSetWaitRequest()
-	{
-		// テストログインの時はCPKバインド処理
-		if(!isTestLogin)
-		{
-			StartSceneMain();
-		}
-		else
-		{
-			this.Coroutine( CoroutineBindCPK,
-				this.OnFinishedCoroutineBindCPK, null );
-		}
+	/// Called when CoroutineStartup has ended. Normal and test logins both start the scene main
+	/// here and nowhere else.
+	/// </summary>
+	private void OnFinishedCoroutineStartup()
+	{
+		StartSceneMain();
 	}
 	
 	/// <summary>
 	/// Requests the CPK version master, refreshes the stage table and binds the COMMON stage's CPK
 	/// list. It then waits frame by frame until every bind is done before refreshing voice data.
 	/// </summary>
-	private IEnumerator CoroutineBindCPK( object value_ )
+	private IEnumerator CoroutineBindCPK()
 	{
 		// CPKファイルバージョン
 		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.CPK_FILE_VERSION);
@@ -262,11 +257,6 @@
 		
 		Debug.Log("CPK Bind Finished.");
 	}
-	
-	private void OnFinishedCoroutineBindCPK()
-	{
-		StartSceneMain();
-	}
 
 
 	/// <summary>
